The help text of a parameter only shows when the pointer is over the bare background of its panel. Most of each editor is covered by its input controls: combo boxes, radio buttons, range fields. Moving over those leaves the help area showing whatever the previous parameter put there. This is misleading exactly where the user is about to change a value. Hovering anywhere inside a parameter editor, including on its inputs and on controls nested in group boxes, should show that parameter's help. Editors should not each have to wire this up by hand.

ParamComponent is the base panel for every parameter editor. It has two protected handlers, paramComp_HelpRequested and paramComp_MouseMove. Both ask GetParam() for the attached Param and, when there is one, pass its Help text to the HelpCaller. Nothing in the base class connects these handlers to an event. They are protected so that subclasses can subscribe them, most likely to the panel's own MouseMove and HelpRequested.

The gap is in how WinForms delivers mouse events. MouseMove is raised only on the control directly under the pointer and never travels to its parent. Take EnumParamComponent, which sets its combo box to x 10, y 20 and a width of GetWidth() - 20 - 5. With the default label width of 150, GetWidth() is 150 + 80 + 10 = 240, so the combo box is 215 pixels wide inside a 240-pixel panel. The pointer over that combo box raises MouseMove on the combo box alone. The panel's paramComp_MouseMove never runs, and the help area keeps the text of whichever parameter the user passed over last. The same happens for the radio buttons of the single-select editor and the inputs of the range and multi-select editors. The only spots that work are the thin strips of bare panel around the inputs.

Help requests behave differently. When F1 is pressed on a focused child that has no HelpRequested handler, WinForms probably forwards the request to the parent chain, so the panel's handler already runs. I leave HelpRequested alone on the children. Wiring it there as well would most likely make the help call twice for one key press.

The fix belongs in the base class and not in each subclass. Every editor has the same problem, and fixing it editor by editor would copy the same subscriptions into four or more constructors and miss any editor added later. The base constructor runs before any subclass constructor adds its controls. So if the panel listens to its own ControlAdded from the constructor on, it sees every child the subclasses add. Each new child then gets paramComp_MouseMove on its MouseMove, and its sender is the child. That is fine, because the handler ignores sender and looks only at GetParam().

Controls can be nested. A radio editor plausibly puts its buttons inside a GroupBox or a second panel, and those buttons are added to the inner container, not to the ParamComponent. So attaching has to recurse twice over. It walks the Controls already inside the added control, and it also subscribes the same ControlAdded handler on that control so that children added to it later are picked up as well. ControlRemoved gets the mirror treatment: a control taken out of the panel loses the mouse handler and the listeners, recursively. Then it no longer pushes this parameter's help once it sits somewhere else.

A subclass may already subscribe paramComp_MouseMove on one of its own children. If it does that before adding the child, attaching would give the child a second subscription. Unsubscribing the handler before subscribing it again keeps it to one, because removing a delegate that is not in the list does nothing in C#. If the subclass subscribes after adding the control, the child ends up with two subscriptions. Both set the same text, so the only cost is a redundant call. The same unsubscribe-then-subscribe guards the ControlAdded and ControlRemoved listeners on nested containers in case a control is attached twice.

One case needs an explicit exclusion. If a ParamComponent is ever placed inside another, the outer panel must not hook the inner one. Otherwise a move over the inner editor would run the inner handler first and the outer one second, and the outer parameter's help would win. Attaching and detaching therefore stop at any control that is itself a ParamComponent and leave it to manage its own children.

While I am in the help handlers, the two identical bodies collapse into one private method. It calls GetParam() once instead of twice, checks for null and forwards Help. The comment about there being no help without a Param moves onto that method, where the null check now lives. Both protected handlers keep their names and signatures, so subclass wiring still compiles and behaves as before. A null Param still means nothing is sent.

Nothing about the layout grid changes. SetPosition, GetYEndPos, GetWidth, LabelWidth and the row and column accessors stay as they are. So do the abstract members every subclass overrides and the Dispose path. The file's header comment claims help appears when the pointer moves over the panel. It needs to say that this now includes any control placed on it, however deeply nested.

For an example, take a combo editor followed by a range editor in the same column. Under the present code, the user hovers over the first editor's background, then moves straight onto the second editor's input field. The help still describes the first parameter, because the range field swallowed the MouseMove. Under the new code, entering the range field fires paramComp_MouseMove with the field as sender, and the help switches to the range parameter's text. Hovering over an editor whose GetParam() returns null still leaves the help area unchanged, as it does today.

A test should pin down three things. First, raising MouseMove on a control the subclass added directly reaches the HelpCaller with GetParam().Help. Second, the same holds for a control nested one container deeper, including one added to that container after the container itself joined the panel. Third, once a control is removed from the panel, its MouseMove no longer sets help. A fourth case can check that a ParamComponent nested in another keeps its own help on hover. The existing module page tests already look components up by name, so they are probably a good place to add these checks.

@@ -1,8 +1,8 @@
 /*
  * Base panel for one parameter editor. It fixes a layout grid shared by every editor and sends the
- * attached Param's help text to the HelpCaller when the pointer moves over the panel or help is
- * requested. Subclasses supply the Param, the height, the user level and the refresh step through
- * the abstract members.
+ * attached Param's help text to the HelpCaller when the pointer moves over the panel or over any
+ * control placed on it (however deeply nested), or when help is requested. Subclasses supply the
+ * Param, the height, the user level and the refresh step through the abstract members.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +35,10 @@
         public ParamComponent(HelpCaller helpCaller) {
 			this.helpCaller = helpCaller;
 			InitializeComponent();
+			// Subclasses add their controls after this constructor has run, so every child passes
+			// through childControl_Added and shows this Param's help when the pointer is over it.
+			ControlAdded += childControl_Added;
+			ControlRemoved += childControl_Removed;
 		}
 
 		public void SetPosition(int col, int y) {
@@ -54,18 +58,61 @@
 			return labelWidth + REST_WIDTH + MARGIN;
 		}
 
+		protected void paramComp_HelpRequested(object sender, HelpEventArgs hlpevent) {
+			ShowHelp();
+		}
+
+		protected void paramComp_MouseMove(object sender, MouseEventArgs e) {
+			ShowHelp();
+		}
+
 		/// <summary>
 		/// Without a Param attached there is no help to show.
 		/// </summary>
-		protected void paramComp_HelpRequested(object sender, HelpEventArgs hlpevent) {
-			if (GetParam() != null) {
-				helpCaller.SetHelp(GetParam().Help);
+		private void ShowHelp() {
+			Param param = GetParam();
+			if (param != null) {
+				helpCaller.SetHelp(param.Help);
 			}
 		}
 
-		protected void paramComp_MouseMove(object sender, MouseEventArgs e) {
-			if (GetParam() != null) {
-				helpCaller.SetHelp(GetParam().Help);
+		private void childControl_Added(object sender, ControlEventArgs e) {
+			AttachHelp(e.Control);
+		}
+
+		private void childControl_Removed(object sender, ControlEventArgs e) {
+			DetachHelp(e.Control);
+		}
+
+		/// <summary>
+		/// MouseMove does not reach the parent, so each child control, and every control nested in
+		/// it, gets paramComp_MouseMove itself. Removing before adding keeps a handler that a
+		/// subclass already wired from firing twice. A nested ParamComponent keeps its own help.
+		/// </summary>
+		private void AttachHelp(Control control) {
+			if (control is ParamComponent) {
+				return;
+			}
+			control.MouseMove -= paramComp_MouseMove;
+			control.MouseMove += paramComp_MouseMove;
+			control.ControlAdded -= childControl_Added;
+			control.ControlAdded += childControl_Added;
+			control.ControlRemoved -= childControl_Removed;
+			control.ControlRemoved += childControl_Removed;
+			foreach (Control inner in control.Controls) {
+				AttachHelp(inner);
+			}
+		}
+
+		private void DetachHelp(Control control) {
+			if (control is ParamComponent) {
+				return;
+			}
+			control.MouseMove -= paramComp_MouseMove;
+			control.ControlAdded -= childControl_Added;
+			control.ControlRemoved -= childControl_Removed;
+			foreach (Control inner in control.Controls) {
+				DetachHelp(inner);
 			}
 		}
 
